The give dialog accepts any positive count, even one larger than the number of unbound copies the player owns, and sends the gift request anyway. The owned number it shows is also written once, on opening, so it goes stale if the stack changes while the dialog is up, even though the row behind it is refreshed. Counts above the unbound amount held at the moment OK is pressed should be refused with the same input tip a zero gets, leaving the dialog open. The number in the dialog should follow the stack whenever its row refreshes.

The give dialog is where a player decides how many copies to part with, and it has two weaknesses with one root. It shows the unbound amount as a plain label and never uses that figure again. The check behind OK asks only whether the typed count is zero, and the label is written during opening and then forgotten. The dialog displays a limit that it neither enforces nor keeps current.

Take a stack with 5 unbound copies and a player who types 8. Under the present condition, num <= 0 is false for 8, so the handler goes on to send a gift request for 8. With the new condition, 8 > 5 is true, so the player gets the input tip and the handler returns. Typing 5 still goes through, because 5 > 5 is false, and typing 0 is refused as it is today. With nothing unbound left, even 1 is refused, since 1 > 0.

The limit has to be the unbound amount, not the sum of both. The dialog already hides the bound number and its caption and leaves only the unbound one on display, and the comment there says this is the figure the panel filters on. Counting bound copies towards the limit would let a player enter a number that contradicts the only figure on screen.

I read UnbindedAmount when OK is pressed, not a copy taken when the dialog opens. A saved value would be wrong in exactly the situation that matters: the stack shrinks from 5 to 2 while the dialog is up, and a typed 4 would still pass against the old 5. Reading it late means 4 > 2 is caught. It also works the other way, so a stack that grows in the meantime allows the larger gift.

I considered lowering an excessive count to the owned amount and sending that. I decide against it because a gift probably cannot be taken back, and sending 5 when the player typed 8 is a guess about intent. Refusing leaves the decision with the player. The existing branch for zero already shows a tip and returns, so the limit belongs in that same condition; a separate branch would only repeat the same dialog call.

The tip keeps the string ids it uses now. A message that names the limit would be friendlier, but it would need a new entry in the language data, and an id without an entry probably shows up badly on screen. To make up for the general wording, the refusing branch first rewrites the number in the dialog. If the underlying info has moved without a row refresh, the player then sees the figure the typed count was held against.

The stale label is the other half. Refresh today writes the row's own label and nothing else, as its comment says. If a stack goes from 5 to 2 with the dialog open, the row says 2 and the dialog still says 5. Once the limit is enforced that mismatch gets worse, because a typed 4 would be refused while the dialog claims 5 are available. So the two changes belong together, and Refresh has to reach the dialog too.

The dialog object is static and shared by every GiftItem, so a row must not write its count there unless the dialog is about its item. The class already records giveDialogItemId when the dialog opens, and comparing it with ItemId is precisely the test I need. If the dialog is open for item 101 and the row for 102 refreshes, the comparison fails and 101's number is left alone. I prefer this to remembering the GiftItem that opened it, since a row rebuilt for the same id still matches.

That id is never reset on closing, so alone it is not enough: it may still name an item whose dialog is long gone. Refresh therefore checks itemGiveObj first. I rely on Unity treating a destroyed object as false, and on closing the dialog destroying it, which is probably what the dialog manager does but deserves a quick check. I put this lifetime on record in a comment at the field, because the next reader could easily take the id for a sign that a dialog is open.

Opening and refreshing now both need to write the count, which is why I break up the large nested block in OnItemClick. Its contents fall into two groups. The icon, item name, recipient line and hidden bound labels are settled once per dialog, while the unbound number moves with the stack. I give each group its own method, so Refresh can call the second without repeating the first. Refilling the whole dialog on each refresh would be simpler to wire up, but it would look up the recipient again and replay the icon setup for no benefit. The input field stays in the opening path, since clearing it during a refresh would wipe what the player is typing.

One detail in the count write is easy to miss. The dialog code assigns the lower-case text member of the label, while Refresh assigns Text on the row. The lower-case one is probably just the stored string, which is fine before the label first draws but may not redraw one that is already visible. The shared method uses Text, following Refresh, so that it works in both situations. I leave the bound label's assignment as it is, because that label is hidden straight afterwards.

Nothing changes for GiftPanel in how it uses this class: it creates an item, calls SetInfo, adds the row object and later calls Refresh, all with the same signatures. One case needs checking there. The panel also removes rows from its list, probably when no unbound copies remain, and such a row may never get a Refresh. The dialog's number could then lag until OK is pressed, but the limit is still read at that moment, provided the component and its info are still alive.

This check is a courtesy to the player and not the authority on what may be given. The server probably validates the amount itself and must go on doing so, since the stack can still change between the press and the request arriving. The request that goes out for an accepted count is the same as before.

A test should pin the boundary with 5 unbound copies: 0 and 6 are refused with the tip, while 1 and 5 are sent. It should lower the stack from 5 to 2 with the dialog open, call Refresh, and expect both labels to read 2 and a typed 4 to be refused. It should also refresh a different item's row and expect the dialog number to stay put, and refresh with no dialog open to confirm that only the row is written.

@@ -1,10 +1,11 @@
 /*
  * Shows one giveable item stack in the gift panel and opens a dialog for giving copies of it.
  * SetInfo stores the ItemInfo and its template, and CreateGiftItemObj builds the list row whose
- * button calls OnItemClick. That opens the give dialog, whose OK button calls OnClickOKBtn to send
- * a gift request to GiftPanel's RoleId. The dialog object is held in a static field shared by all
- * GiftItem instances, separate from the equipment one. Refresh updates the owned-count label kept
- * from row creation.
+ * button calls OnItemClick. That opens the give dialog, whose OK button calls OnClickOKBtn. It sends
+ * a gift request to GiftPanel's RoleId if the typed count is between 1 and the unbound amount owned.
+ * The dialog object is held in a static field shared by all GiftItem instances, separate from the
+ * equipment one. Refresh updates the owned-count label kept from row creation, and also the count
+ * in the give dialog while that dialog is open for the same item.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class GiftItem : MonoBehaviour
 {
     public ItemInfo itemInfo = new ItemInfo();
+    /// <summary>
+    /// Item the give dialog was last opened for. Only meaningful while itemGiveObj exists, since
+    /// closing the dialog does not reset it.
+    /// </summary>
     private static uint giveDialogItemId = 0;
     /// <summary>
     /// Null if SetInfo's lookup fails; row building reads it directly, so SetInfo must succeed
@@ -145,52 +150,13 @@
         giveDialogItemId = ItemId;
 
         SpriteLink sLink = itemGiveObj.GetComponent<SpriteLink>();
-        // item icon
-        {
-            // hide equip
-            PackedSprite equipIcon = sLink.GetPackedSprite("equipIcon");
-            // Uses the same dialog prefab as equipment. For items the equipment icon is hidden and
-            // itemIcon is shown instead.
-            equipIcon.gameObject.SetActiveRecursively(false);
-            PackedSprite qualityIcon = sLink.GetPackedSprite("rank");
-
-            PackedSprite itemIcon = sLink.GetPackedSprite("itemIcon");
-            SpriteText itemName = sLink.GetSpriteText("name");
-            SpriteText text = sLink.GetSpriteText("info");
-
-
-            SPlayerBaseInfo playerInfo = OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(GiftPanel.Instance().RoleId);
-            // This local lookup shadows the itemConfig field; both come from the same ItemId.
-            QuadeNo.SItemTemplate itemConfig = ConfigInstance.Instance().GetItemTemplate(ItemId);
-
-            LanguageManager.Instance().SetSpriteTextWithStringId(itemName, itemConfig.strName, null);
-            object[] words = { Utility.BytesToString(playerInfo.stInfo.szName) };
-            LanguageManager.Instance().SetSpriteTextWithStringId(text, "static.giveToOther", words);
-
-            //rawimage
-            itemIcon.PlayAnim(0);
-            itemIcon.PauseAnim();
-            itemIcon.SetCurFrame(int.Parse(itemConfig.strIcon) - 1);
-
-            // show bind number
-            SpriteText numText = sLink.GetSpriteText("bindNum");
-
-            numText.text = "" + BindedAmount;
-            // The bound count is hidden along with its label, leaving the unbound count, which is
-            // the figure the panel filters on.
-            numText.gameObject.SetActiveRecursively(false);
-            numText = sLink.GetSpriteText("unbindNum");
-            numText.text = "" + UnbindedAmount;
-
-            SpriteText bindText = sLink.GetSpriteText("bindText");
-            bindText.gameObject.SetActiveRecursively(false);
-
-            // Stored per instance so the OK handler on this component reads the typed count. It is
-            // cleared on each open.
-            inputNum = sLink.GetTextField("inputNum");
-			LanguageManager.Instance().SetSpriteText(inputNum.spriteText, "");
-
-        }
+        ShowGiveDialogItem(sLink);
+        ShowGiveDialogCount();
+
+        // Stored per instance so the OK handler on this component reads the typed count. It is
+        // cleared on each open.
+        inputNum = sLink.GetTextField("inputNum");
+        LanguageManager.Instance().SetSpriteText(inputNum.spriteText, "");
 
         // ok button
         UIButton btn = sLink.GetButton("okBtn");
@@ -202,6 +168,57 @@
         ModuleDialogManager.Instance().ShowCustomModuleDialog(itemGiveObj, btn, null);
     }
 
+    /// <summary>
+    /// Fills the parts of the give dialog that stay fixed while it is open: item icon, item name
+    /// and recipient.
+    /// </summary>
+    private void ShowGiveDialogItem(SpriteLink sLink)
+    {
+        // hide equip
+        PackedSprite equipIcon = sLink.GetPackedSprite("equipIcon");
+        // Uses the same dialog prefab as equipment. For items the equipment icon is hidden and
+        // itemIcon is shown instead.
+        equipIcon.gameObject.SetActiveRecursively(false);
+        PackedSprite qualityIcon = sLink.GetPackedSprite("rank");
+
+        PackedSprite itemIcon = sLink.GetPackedSprite("itemIcon");
+        SpriteText itemName = sLink.GetSpriteText("name");
+        SpriteText text = sLink.GetSpriteText("info");
+
+        SPlayerBaseInfo playerInfo = OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(GiftPanel.Instance().RoleId);
+        // This local lookup shadows the itemConfig field; both come from the same ItemId.
+        QuadeNo.SItemTemplate itemConfig = ConfigInstance.Instance().GetItemTemplate(ItemId);
+
+        LanguageManager.Instance().SetSpriteTextWithStringId(itemName, itemConfig.strName, null);
+        object[] words = { Utility.BytesToString(playerInfo.stInfo.szName) };
+        LanguageManager.Instance().SetSpriteTextWithStringId(text, "static.giveToOther", words);
+
+        //rawimage
+        itemIcon.PlayAnim(0);
+        itemIcon.PauseAnim();
+        itemIcon.SetCurFrame(int.Parse(itemConfig.strIcon) - 1);
+
+        // The bound count is hidden along with its label, leaving the unbound count, which is
+        // the figure the panel filters on and the most that can be given.
+        SpriteText numText = sLink.GetSpriteText("bindNum");
+        numText.text = "" + BindedAmount;
+        numText.gameObject.SetActiveRecursively(false);
+        SpriteText bindText = sLink.GetSpriteText("bindText");
+        bindText.gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Writes the current unbound amount into the give dialog. The dialog must exist and belong to
+    /// this item.
+    /// </summary>
+    private void ShowGiveDialogCount()
+    {
+        SpriteLink sLink = itemGiveObj.GetComponent<SpriteLink>();
+        // Set through Text, as Refresh does for the row, because the label may already be on screen.
+        SpriteText numText = sLink.GetSpriteText("unbindNum");
+        numText.Text = "" + UnbindedAmount;
+    }
+
     private UITextField inputNum;
     private void OnClickOKBtn()
     {
@@ -218,9 +235,12 @@
             return;
         }
 
-        // As a uint, only 0 reaches this branch.
-        if (num <= 0)
-        {
+        // As a uint, 0 is the only count that is too low. The upper limit is read now and not when
+        // the dialog opens, because the stack can change in between.
+        if (num <= 0 || num > UnbindedAmount)
+        {
+            // Show the player the same amount the typed count was checked against.
+            ShowGiveDialogCount();
             SecondModuleDialogManager.Instance().ShowModuleDialog("static.gift.inputTip", "static.gift.inputTipInfo", ENModuleDialogType.ModuleDlg_OK, null, null, null);
             return;
         }
@@ -234,8 +254,8 @@
     }
 
     /// <summary>
-    /// Only the label is touched here. Whether the row stays in the list is decided by
-    /// GiftPanel.Refresh.
+    /// Only the counts are touched here, in the row and in a give dialog open for this item.
+    /// Whether the row stays in the list is decided by GiftPanel.Refresh.
     /// </summary>
     public void Refresh()
     {
@@ -243,5 +263,11 @@
         {
             showNumText.Text = "" + UnbindedAmount;
         }
+
+        // The dialog is shared by all rows, so leave it alone when it shows another item.
+        if (itemGiveObj && giveDialogItemId == ItemId)
+        {
+            ShowGiveDialogCount();
+        }
     }
 }
